Loading a sprinkler from saved XML stops at the first number that cannot be read. One damaged flow rate silently discards the arc, heading and offsets after it, even though they are intact, and the sprinkler ends up half loaded. Text such as NaN or an infinity is accepted as a real value, both there and for a span's distance, whether loaded or set through Text. Each value should stand alone: a number that is unreadable or not finite keeps its current value, and every other value still loads. Valid files must load exactly as today.

SprinklerGeneric.LoadFromXML reads six children in a fixed order: sprayRadius, flowRate, arcAngle, directionAngle, xOffset and yOffset. Each goes through Double.Parse, and all six sit inside one try whose catch is empty. An absent child is handled well, because a null check leaves the current value alone. A child that is present but unreadable is handled badly, because the exception jumps past everything that has not been read yet.

The comment above the method admits this: earlier fields keep their new values and later ones stay unchanged. That describes the behaviour honestly, but it is not behaviour anyone would want. The outcome depends on where the damage sits in the reading order, not on which data is good, and nothing tells the caller that the object is now a mix of loaded and old values.

Take an instance holding radius 1, flow 0, arc 6.28, direction 0 and both offsets 0, and a node with sprayRadius 12, flowRate "abc", arcAngle 3.14, directionAngle 1.57, xOffset 40 and yOffset 2. Today the radius becomes 12, the flow rate throws, and the other four stay at 6.28, 0, 0 and 0. The sprinkler keeps a full circle at offset zero although the file plainly says half a circle at 40. With the new lines only the flow rate stays at 0, and the other five values arrive as saved.

There is a second kind of bad number that the catch never sees. Double.Parse accepts the culture's symbols for NaN and the infinities, so an xOffset of "NaN" is assigned without complaint. That is arguably worse than a failure, since it spreads. SprinklerGroup sorts sprinklers with PositionComparison, which orders by X offset, and Irrigator tests a junction distance against XOffset with an inequality that is always true for NaN.

Span has the same gap for its one number. In Span.LoadFromXML a distanceFromA of "NaN" replaces a distance of, say, 50, and the Text setter does the same if it is given that string. The irrigator form asks whether a group's XOffset is greater than a DistanceFromA, probably a span's, and against NaN that is false for every offset. With the new lines the distance stays at 50 in both cases, while "62.5" is still taken, assuming a culture with a decimal point.

The simplest repair would be a separate try and catch around each of the six parses. It would isolate the failures, but it multiplies empty catch blocks and still lets NaN through, so each block would also need a finite check. I prefer one small reader, SavedNumber.Read, which takes the node, the child name and the current value, and returns either the saved number or the current one. The rule then exists once, and each field in the load method becomes a single assignment.

Resetting a bad value to zero or to a class default is the other option. I reject it because an absent child already means "keep what is there", and a damaged child carries no more information than an absent one. Treating both alike gives one rule to remember, and it matches what happens today to the very field that fails to parse.

Refusing the whole sprinkler when any number is bad would at least be consistent, but it throws away more good data than the present code does. Letting the exception escape would change what every caller of LoadFromXML has to cope with. Neither suits a method that is deliberately tolerant, so I keep it quiet and make the tolerance precise.

Parsing itself has to stay the same for good input. Double.TryParse with a string and an out argument uses the same number styles and the same current culture as Double.Parse with a string, so thousands separators, exponents and surrounding white space are read as before. I do not switch to the invariant culture: existing files are probably written with the current culture's format, and changing how they are read is a different decision with its own risks.

Very large text such as "1E400" needs a thought, because the platform's versions differ. Older runtimes throw an overflow exception from Double.Parse, while newer ones return infinity. With TryParse the first case reports false and the second is caught by the IsInfinity check, so both end with the current value kept. The order of the tests matters little, but the parse has to come first so that the out value is assigned.

The empty catch in SprinklerGeneric.LoadFromXML also hides a null node, since calling SelectSingleNode on null throws inside the try. A caller may depend on that when a whole element is missing, so Read returns the current value for a null node. That lets me drop the try there without introducing a new exception. In Span.LoadFromXML I leave the try in place, because the type lookup still runs directly on the node and still relies on it.

I am not adding range rules. Negative offsets and headings are ordinary, and whether a negative radius or flow rate should be refused is a separate question from whether the text is a usable number. Such values therefore load as they do now. The angles keep going through ArcAngleRadians and DirectionAngleRadians, so the unit in the file is untouched, and so are the element names being looked up.

EndGun overrides LoadFromXML. If it calls the base method it gains the per-field behaviour for the shared values, but any numbers it parses itself probably still follow their own rules, which has to be checked separately. The signatures of LoadFromXML and Text do not change, so callers compile as they are, and the helper is internal. The comments on Text and on both load methods describe the old failure handling, so they have to be rewritten along with it.

Tests should pin down independence first: damage each of the six sprinkler fields in turn and assert that the other five load and the damaged one keeps a distinctive preset value. Next come "NaN", an infinity symbol and an empty element, for both a sprinkler field and distanceFromA, plus Text given null, nonsense and "NaN". A null node should leave everything alone without throwing. Finally, a valid node should give exactly the saved values, and a node with missing children should keep the current ones.

@@ -5,7 +5,8 @@
  * angles are stored in radians, and degree properties give a second view of them. From a base
  * point and the span's angle, a sprinkler produces either a sparse set of distribution points or a
  * denser outline of mask points. XML holds the angles in radians, so AppendData and LoadFromXML
- * both go through the radian properties.
+ * both go through the radian properties. When loading, a number that is unreadable or not finite
+ * is skipped on its own and the current value stays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,22 @@
 
         /// <summary>
         /// Text is a string view of the same distance: reading formats it with ToString, and a
-        /// value Double.Parse rejects is dropped, leaving the distance unchanged.
+        /// value that is not a finite number is dropped, leaving the distance unchanged.
         /// </summary>
         [GlobalCategoryAttribute("GCA__General")]
         [GlobalDescriptionAttribute("SpanVRI_GDA_Text")]
         [GlobalPropertyAttribute("SpanVRI_GPA_Text")]
-        public string Text { get { return distanceFromA.ToString(); } set { try{ distanceFromA = Double.Parse(value); } catch(Exception){}  } 
+        public string Text
+        {
+            get { return distanceFromA.ToString(); }
+            set
+            {
+                double number;
+                if (SavedNumber.TryParse(value, out number))
+                {
+                    distanceFromA = number;
+                }
+            }
         }
 
 
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// Children that are absent keep the current values; if distanceFromA fails to parse, the
-        /// exception is swallowed after Type has already been set.
+        /// Children that are absent keep the current values, and so does a distanceFromA that is
+        /// not a finite number.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
@@ -83,15 +94,49 @@
                     }
                     
                 }
-                typeNode = node.SelectSingleNode("distanceFromA");
-                if (typeNode != null)
-                {
-                    this.DistanceFromA = Double.Parse(typeNode.InnerText);
-                }
+                this.DistanceFromA = SavedNumber.Read(node, "distanceFromA", this.DistanceFromA);
             }
             catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// Reads single numbers so that a damaged one affects nothing but itself.
+    /// </summary>
+    internal static class SavedNumber
+    {
+        /// <summary>
+        /// True only for text that holds a finite number in the current culture.
+        /// </summary>
+        public static bool TryParse(string text, out double number)
+        {
+            // Parsing alone also accepts the symbols for NaN and the infinities.
+            return Double.TryParse(text, out number)
+                && !Double.IsNaN(number)
+                && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the number in the named child of node, or current when the node or child is
+        /// absent or the text is not a finite number.
+        /// </summary>
+        public static double Read(XmlNode node, string name, double current)
+        {
+            if (node == null)
+            {
+                return current;
+            }
+
+            XmlNode child = node.SelectSingleNode(name);
+            double number;
+            if (child != null && TryParse(child.InnerText, out number))
+            {
+                return number;
+            }
+            return current;
+        }
+    }
+
     public class SprinklerGeneric : IComparable<SprinklerGeneric>
     {
         protected double flowRate;
@@ -289,51 +334,18 @@
         }
 
         /// <summary>
-        /// Absent children keep their current values. The first unparsable number ends reading with
-        /// the exception swallowed, so earlier fields keep their new values and later ones stay
-        /// unchanged.
+        /// Absent children keep their current values, and so does each child whose text is not a
+        /// finite number. Every field is read on its own, so a damaged one does not stop the
+        /// others from loading. A null node changes nothing.
         /// </summary>
         public virtual void LoadFromXML(XmlNode node)
         {
-            try
-            {
-                XmlNode sprayXmlNode = node.SelectSingleNode("sprayRadius");
-                if (sprayXmlNode != null)
-                {
-                    this.SprayRadius = Double.Parse(sprayXmlNode.InnerText);
-                }
-
-                sprayXmlNode = node.SelectSingleNode("flowRate");
-                if (sprayXmlNode != null)
-                {
-                    this.FlowRate = Double.Parse(sprayXmlNode.InnerText);
-                }
-
-                sprayXmlNode = node.SelectSingleNode("arcAngle");
-                if (sprayXmlNode != null)
-                {
-                    this.ArcAngleRadians = Double.Parse(sprayXmlNode.InnerText);
-                }
-
-                sprayXmlNode = node.SelectSingleNode("directionAngle");
-                if (sprayXmlNode != null)
-                {
-                    this.DirectionAngleRadians = Double.Parse(sprayXmlNode.InnerText);
-                }
-
-                sprayXmlNode = node.SelectSingleNode("xOffset");
-                if (sprayXmlNode != null)
-                {
-                    this.XOffset = Double.Parse(sprayXmlNode.InnerText);
-                }
-
-                sprayXmlNode = node.SelectSingleNode("yOffset");
-                if (sprayXmlNode != null)
-                {
-                    this.YOffset = Double.Parse(sprayXmlNode.InnerText);
-                }
-            }
-            catch (Exception) { }
+            this.SprayRadius = SavedNumber.Read(node, "sprayRadius", this.SprayRadius);
+            this.FlowRate = SavedNumber.Read(node, "flowRate", this.FlowRate);
+            this.ArcAngleRadians = SavedNumber.Read(node, "arcAngle", this.ArcAngleRadians);
+            this.DirectionAngleRadians = SavedNumber.Read(node, "directionAngle", this.DirectionAngleRadians);
+            this.XOffset = SavedNumber.Read(node, "xOffset", this.XOffset);
+            this.YOffset = SavedNumber.Read(node, "yOffset", this.YOffset);
         }
         /// <summary>
         /// Ascending X offset; SprinklerGroup.SprayRadius sorts with it so index 0 holds the
